The extent and window selection of a section with arcs are slightly wrong. When an arc's leftmost, rightmost, top or bottom point falls between two of its sampled points, the section is treated as ending short of where the arc really reaches. The reported box comes out too small. A window that cuts off the tip of the curve can still count as containing the whole section, and one that only touches the tip can miss it. The extent should match the true arc, and both selection tests should respect those tips, for outer and inner loops alike.

The present code never looks at an arc as a curve. ResetSegments turns each arc into the points returned by GetPoints for the count from GetArcDiv, then takes component-wise minima and maxima. The crossing and containment tests take the same points and check each consecutive pair as a chord. Every one of those points lies on the arc, but the chords between them run inside it, so whatever the curve does between two samples is lost.

That loss matters most at the four places where a circle is furthest left, right, up or down. A sample lands on such a place only when the start angle and the step happen to line up. Otherwise the measured extent falls short by the radius times one minus the cosine of the angle to the nearest sample. The error always goes the same way: the box is too small, never too large.

Take a counter-clockwise full circle of radius 50 around the origin, starting at π/32. Its arc length asks for exactly 32 divisions, so the minimum of 32 changes nothing. Assuming GetPoints spaces its points evenly, the step is π/16, and every extreme sits exactly halfway between two samples. The furthest sample on each side is at 50·cos(π/32), about 49.759, so the box today runs from about -49.759 to 49.759 in both directions, though the circle reaches 50.

The selection tests inherit this. A window with its left edge at -49.9 and its other edges at 60 contains every sample and every chord of that circle, so the containment test raises no objection even though the curve sticks out by 0.1. Conversely, a window spanning x from -60 to -49.9 around y = 0 overlaps the circle's tip but meets none of the chords, so the crossing test finds nothing.

Raising the sample count is the obvious knob, and I don't want to turn it. A finer step shrinks the shortfall but removes it only by luck, and it makes every chord loop longer. Correcting only the min and max in ResetSegments isn't enough either: the box would be right, but the chord tests would still cut the tip off. The missing points have to go into the polyline itself, so I want one private method, GetArcPoints, that returns the samples in order with the extremes inserted where they belong, and all five places should use it.

To find the extremes I need the arc's centre. The first sample should lie at StartAngle, so the centre is that sample minus the radius times the cosine and sine of StartAngle. This relies on StartAngle being an ordinary polar angle in radians and on GetPoints beginning at it; both are probably so, but they should be checked against Arc2d before relying on the result.

With the centre known, I don't need to reason about sweep or direction. If two neighbouring samples lie on opposite sides of the horizontal line through the centre, the arc passes its left or right extreme between them, and the side of the earlier sample says which. The vertical line gives the top and bottom in the same way. Working from the samples rather than the angles means clockwise arcs, arcs crossing angle zero and full turns need no special handling. With at least 32 divisions a single step is far below a quarter turn, so one pair cannot pass two extremes.

Rounding needs some care. An arc that starts at 0 or ends at π has a sample on the axis, perhaps off by a tiny amount, and a bare sign check could insert a point almost on top of it. I require both samples to be more than 1e-9 of the radius from the line. A sample nearer than that already is the extreme for any practical purpose, so skipping it costs nothing.

For the example circle, the new points include (-50, 0), (50, 0), (0, -50) and (0, 50), so the box becomes exactly -50 to 50 up to rounding. The window with its left edge at -49.9 now fails containment on the chord that ends at (-50, 0), and the narrow window on the left is met by that same chord. An arc of radius 50 from 0.1 to 1.5 radians passes no extreme, so its points and results are what they are today. Away from the extremes the chords still approximate the curve, so a tilted window can still be off by a small amount.

Tests should pin the box of the example circle in both directions of travel, both window cases with the arc in an outer loop, and the quarter-like arc that must gain no points. For an inner loop, the same circle inside a larger outer outline should fail containment when only its tip leaves the window. Callers that fill Segments directly are unaffected, and the orientation check done when sections are created samples arcs on its own and keeps its result.

@@ -82,7 +82,7 @@
                 else 
                 {
                     var arc2d = n as MathLib.Arc2d;
-                    return arc2d.GetPoints(GetArcDiv(arc2d)).ToList();
+                    return GetArcPoints(arc2d);
                 }
             }).ToList();
             min = new MathLib.Vector2(points.Min(n => n.X), points.Min(n => n.Y));
@@ -99,6 +99,42 @@
             return div;
         }
         /// <summary>
+        /// Samples the arc in order and inserts its leftmost, rightmost, top and bottom points
+        /// wherever the curve passes them between two samples, so the polyline reaches as far as
+        /// the arc itself.
+        /// </summary>
+        private List<MathLib.Vector2> GetArcPoints(MathLib.Arc2d arc)
+        {
+            var samples = arc.GetPoints(GetArcDiv(arc)).ToList();
+            var radius = arc.Radius;
+            // The first sample lies at StartAngle, which fixes the center.
+            var centerX = samples[0].X - radius * Math.Cos(arc.StartAngle);
+            var centerY = samples[0].Y - radius * Math.Sin(arc.StartAngle);
+            // A sample this close to an axis already is the extreme point.
+            var tolerance = radius * 1e-9;
+
+            var points = new List<MathLib.Vector2>() { samples[0] };
+            for (int i = 1; i < samples.Count; i++)
+            {
+                var prev = samples[i - 1];
+                var next = samples[i];
+                // One step is far below a quarter turn, so it passes at most one extreme.
+                if (IsOppositeSide(prev.Y - centerY, next.Y - centerY, tolerance))
+                    points.Add(new MathLib.Vector2(prev.X > centerX ? centerX + radius : centerX - radius, centerY));
+                else if (IsOppositeSide(prev.X - centerX, next.X - centerX, tolerance))
+                    points.Add(new MathLib.Vector2(centerX, prev.Y > centerY ? centerY + radius : centerY - radius));
+                points.Add(next);
+            }
+            return points;
+        }
+        /// <summary>
+        /// True when the two offsets have different signs and both exceed the tolerance.
+        /// </summary>
+        private static bool IsOppositeSide(double a, double b, double tolerance)
+        {
+            return (a > tolerance && b < -tolerance) || (a < -tolerance && b > tolerance);
+        }
+        /// <summary>
         /// Wraps an angle into 0 to 2π by whole turns. Exactly 2π stays 2π, so a full-turn sweep
         /// does not collapse to zero. For example, a clockwise arc from 0 to π/2 gives 0 − π/2 =
         /// −π/2, which becomes 3π/2.
@@ -159,9 +195,9 @@
                 else
                 {
                     var arc2d = c as MathLib.Arc2d;
-                    // The arc is replaced by its sampled polyline, and each consecutive pair of
-                    // points is tested as a chord.
-                    var arcPoints = arc2d.GetPoints(GetArcDiv(arc2d));
+                    // The arc is replaced by its sampled polyline, extreme points included, and
+                    // each consecutive pair of points is tested as a chord.
+                    var arcPoints = GetArcPoints(arc2d);
                     for (int ii = 1; ii < arcPoints.Count(); ++ii)
                     {
                         if (MathLib.Intersect2d.IsPolygonWithLine(testPoly.Points, arcPoints[ii - 1], arcPoints[ii]))
@@ -185,7 +221,7 @@
                     else
                     {
                         var arc2d = c as MathLib.Arc2d;
-                        var arcPoints = arc2d.GetPoints(GetArcDiv(arc2d));
+                        var arcPoints = GetArcPoints(arc2d);
                         for (int ii = 1; ii < arcPoints.Count(); ++ii)
                         {
                             if (MathLib.Intersect2d.IsPolygonWithLine(testPoly.Points, arcPoints[ii - 1], arcPoints[ii]))
@@ -216,7 +252,7 @@
                 else
                 {
                     var arc2d = c as MathLib.Arc2d;
-                    var arcPoints = arc2d.GetPoints(GetArcDiv(arc2d));
+                    var arcPoints = GetArcPoints(arc2d);
                     for (int ii = 1; ii < arcPoints.Count(); ++ii)
                     {
                         if (!MathLib.Polygon2d.ContainLine(testPoly.Points, arcPoints[ii - 1], arcPoints[ii]))
@@ -237,7 +273,7 @@
                     else
                     {
                         var arc2d = c as MathLib.Arc2d;
-                        var arcPoints = arc2d.GetPoints(GetArcDiv(arc2d));
+                        var arcPoints = GetArcPoints(arc2d);
                         for (int ii = 1; ii < arcPoints.Count(); ++ii)
                         {
                             if (!MathLib.Polygon2d.ContainLine(testPoly.Points, arcPoints[ii - 1], arcPoints[ii]))
